Once a signing request has gone to the Certificate Authority and is waiting for approval, the commissioning window polls indefinitely. Both buttons stay disabled and there is no way out short of closing the application. If nobody approves the request, or the wrong name was entered, the user is stuck.

The user should be able to cancel a run that is connecting to the dock or waiting for approval. The status screen should then say the run was cancelled and that the request may still be pending at the CA, and the user should be able to go back and retry.

Today a run starts with WorkerStarting, which disables both Back and Next, and the buttons only come back in WorkerStopped from the completion handler. Inside Worker_DoWork, after SubmitRequest returns CA_ACCEPTED_PENDING, a while loop sleeps 5000 ms and calls CheckRequest until the status becomes CA_ISSUED. It leaves early only on CA_ISSUE_FAILED or CA_SERVER_CONNECT_FAIL. The comment above the loop admits that it never checks CancellationPending. The worker is created with WorkerSupportsCancellation set to true, but nothing ever calls CancelAsync and nothing reads the flag.

A request sitting in the CA's pending queue therefore keeps the wizard frozen for as long as it stays there. The cause is simply that cancellation was wired halfway. The worker allows it, but there is no control to request it and no point in DoWork that honours it.

I want to reuse the Back button as the cancel control rather than add a new one. Back is already shown on the status screen, EnterStateSubmit makes it visible, and during a run it has nothing else to do. So WorkerStarting keeps Back enabled and relabels it "Cancel", while Next stays disabled with "Please wait...". I remember the button's original caption the first time WorkerStarting runs, so WorkerStopped can restore it without my hardcoding what the designer set. In btnBack_Click, the SUBMIT case branches on Worker.IsBusy. While busy, it calls CancelAsync if no cancel is already pending, disables the button so repeated clicks do nothing, and appends "Cancelling, please wait..." to the status panel as immediate feedback. When not busy, it returns to name entry exactly as before.

Next is the question of where the worker honours the request. I do not want to break off in the middle of an SFTP upload or between upload_csr and the confirmation. That would leave the dock with half-installed files, which is worse than finishing. The two clean points are just before the CSR is submitted to the CA, which catches a cancel pressed while SSH was connecting, and inside the pending wait. I put the check into one small helper, CancelRunIfRequested. It returns false when nothing is pending. Otherwise it logs, disconnects the SSH session if it is still connected, sets e.Cancel and returns true, and the caller simply returns. At both points the SSH command session is open, so closing it there avoids leaving a dangling connection to the dock.

A single check per 5000 ms sleep would make Cancel feel dead for up to five seconds. I therefore slice the wait into 250 ms sleeps and stop slicing as soon as CancellationPending turns true. The total wait per pass when nobody cancels is still 5000 ms. The existing comment's example still holds: a request approved 12 seconds after submission is still seen on the third check, at about 15 seconds. If instead the user presses Cancel 7 seconds into the wait, the current code keeps sleeping and polling indefinitely. With the change, the second pass's slicing loop sees the flag within 250 ms, CancelRunIfRequested disconnects SSH and marks the run cancelled, and the status screen shows the cancellation text.

The completion handler needs care. When DoWork sets e.Cancel, reading RunWorkerCompletedEventArgs.Result throws InvalidOperationException. The current first line reads e.Result whenever e.Error is null. So the cancelled case has to be handled before that line. When e.Error is null and e.Cancelled is true, it clears the panel, writes "Commissioning cancelled.", notes that the request may still be pending at the Certificate Authority, repeats the usual "Please click “back” to try again." line, calls WorkerStopped and returns. The summary above the handler claims every early return delivers the request, so I reword it to exclude cancellation and mention the cancelled text.

A late cancel is a deliberate edge case. If Cancel is pressed after the request is issued, during retrieval, upload or confirmation, the flag is set but never checked again. DoWork finishes normally and e.Cancelled stays false. The completion handler then reports the real outcome, COMMISSIONED or whichever failure occurred. That seems right to me: the dock's actual state is what matters, not the intent behind a click that came too late. The button is disabled after the click and WorkerStopped re-enables it with its original caption.

If the CA issues the request immediately, the while loop body never runs. The only chance to cancel is then the check before submission, and that is fine. A cancel that lands after SubmitRequest leaves a request at the CA. I cannot withdraw it through the interfaces this class uses, which is why the status text warns that it may still be pending rather than pretending nothing happened.

Other comments that my change would make false need mending too. The btnNext_Click comment says WorkerStarting disables Back again for the run, and that the buttons stay disabled while a run is busy. Only Next stays disabled now, and Back is relabelled as Cancel. The summary on btnBack_Click says Back is disabled while the worker runs. The summary on WorkerStarting says it blocks both buttons. The loop comment about never checking CancellationPending goes as well.

Nothing changes for callers. The constructor signature, the CommissionSuccess event and the public surface stay as they are. The form is still constructed with no arguments from Program and CommissionDock, and the tests open it the same way. The RequestDetail statuses are untouched; I add no new enum value, because RequestDetail is defined elsewhere, and e.Cancelled carries the information instead. Configuration is not read or written differently, and the dock commands and uploaded file names stay the same.

A test should pin down a few things. While a run is in progress the Back button is enabled and captioned Cancel, and Next is disabled. After the worker completes, whether cancelled or not, Back has its original caption back and both buttons are enabled. The completion handler must not throw when given a cancelled RunWorkerCompletedEventArgs, and it must show the cancellation text. Where the test harness can stub the CA, cancelling during the pending wait should end the run well within one poll interval instead of waiting for approval.

@@ -145,6 +145,18 @@
         /// </summary>
         private BackgroundWorker Worker = new BackgroundWorker();
 
+        /// <summary>
+        /// The pause between CA polls is slept in short slices so a cancel request is noticed
+        /// within a quarter of a second rather than after the full interval.
+        /// </summary>
+        private const int PENDING_POLL_INTERVAL_MS = 5000;
+        private const int PENDING_POLL_SLICE_MS = 250;
+
+        /// <summary>
+        /// The Back button's caption, kept while the button is relabelled Cancel during a run.
+        /// </summary>
+        private string _BackButtonText = null;
+
         public event CommissionSuccessHandler CommissionSuccess;
 
         /// <summary>
@@ -187,13 +199,24 @@
 
         /// <summary>
         /// Runs on the UI thread after Worker_DoWork returns and turns the final IssueStatus into
-        /// user-facing text. Worker_DoWork sets e.Result first, so every early return still
-        /// delivers the request here. For example, if ssh.Connect throws, the status is
-        /// CLIENT_CONNECT_FAILED and the USB hint is shown. Statuses without a case leave the last
-        /// progress text in place.
+        /// user-facing text. Worker_DoWork sets e.Result first, so every early return except a
+        /// cancellation still delivers the request here. For example, if ssh.Connect throws, the
+        /// status is CLIENT_CONNECT_FAILED and the USB hint is shown. A cancelled run shows its own
+        /// text instead. Statuses without a case leave the last progress text in place.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled run has no readable result, so it is reported before e.Result is touched.
+            if (e.Error == null && e.Cancelled)
+            {
+                certificateStatus.Clear();
+                certificateStatus.Append("Commissioning cancelled.");
+                certificateStatus.Append("The certificate request may still be pending at the Certificate Authority.");
+                certificateStatus.Append("Please click “back” to try again.");
+                WorkerStopped();
+                return;
+            }
+
             // A worker that threw has no result; its failure is shown as a general fault.
             RequestDetail r = e.Error == null ? (RequestDetail)e.Result : new RequestDetail { IssueStatus = RequestDetail.eIssueStatus.GENERAL_FAULT };
             
@@ -554,6 +577,13 @@
                     return;
                 }
 
+                // A cancel pressed while the dock was being contacted stops the run here, before a
+                // request is created at the CA.
+                if (CancelRunIfRequested(e))
+                {
+                    return;
+                }
+
                 // Step 4: Submit the CSR to the CA
                 // Step 5: Retrieve the signed CSR
                 if (!string.IsNullOrEmpty(strRequest))
@@ -571,14 +601,21 @@
 
                         // Polls every 5 seconds until the CA reports the request as issued. The
                         // loop exits early on CA_ISSUE_FAILED, and on CA_SERVER_CONNECT_FAIL, which
-                        // CheckRequest sets when it throws. The loop never checks
-                        // CancellationPending.
+                        // CheckRequest sets when it throws. It also stops when the user presses
+                        // Cancel, leaving the request pending at the CA.
                         while (request.IssueStatus != RequestDetail.eIssueStatus.CA_ISSUED)
                         {
                             // When Submit already returned CA_ISSUED the loop body is skipped.
                             // Otherwise each pass waits 5000 ms, so a request approved 12 seconds
                             // after submission is seen on the third check, at about 15 seconds.
-                            System.Threading.Thread.Sleep(5000);
+                            for (int waited = 0; waited < PENDING_POLL_INTERVAL_MS && !Worker.CancellationPending; waited += PENDING_POLL_SLICE_MS)
+                            {
+                                System.Threading.Thread.Sleep(PENDING_POLL_SLICE_MS);
+                            }
+                            if (CancelRunIfRequested(e))
+                            {
+                                return;
+                            }
                             CheckRequest(request);
                             if (request.IssueStatus == RequestDetail.eIssueStatus.CA_ISSUE_FAILED
                                 || request.IssueStatus == RequestDetail.eIssueStatus.CA_SERVER_CONNECT_FAIL)
@@ -812,20 +849,52 @@
         }
 
         /// <summary>
-        /// Blocks both navigation buttons while the worker runs; WorkerStopped, called from the
-        /// completion handler, restores them.
+        /// Blocks Next while the worker runs and turns Back into a Cancel button; WorkerStopped,
+        /// called from the completion handler, restores both.
         /// </summary>
         private void WorkerStarting()
         {
-            btnBack.Enabled = false;
+            if (_BackButtonText == null)
+            {
+                _BackButtonText = btnBack.Text;
+            }
+            btnBack.Enabled = true;
+            btnBack.Text = "Cancel";
             btnNext.Enabled = false;
             btnNext.Text = "Please wait...";
         }
         private void WorkerStopped()
         {
             btnBack.Enabled = true;
+            if (_BackButtonText != null)
+            {
+                btnBack.Text = _BackButtonText;
+            }
             btnNext.Enabled = true;
             btnNext.Text = "Next";
+        }
+
+        /// <summary>
+        /// Called on the worker thread where a run can still stop cleanly: before the CSR goes to
+        /// the CA and while waiting for approval. When a cancel is pending it closes the SSH
+        /// session, marks the run cancelled and returns true; later steps do not check it.
+        /// </summary>
+        private bool CancelRunIfRequested(DoWorkEventArgs e)
+        {
+            if (!Worker.CancellationPending)
+            {
+                return false;
+            }
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Commissioning cancelled by the user.");
+            }
+            if (ssh != null && ssh.IsConnected)
+            {
+                ssh.Disconnect();
+            }
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
@@ -848,13 +917,13 @@
                     else
                     {
                         CurrentState = eCommissionState.SUBMIT;
-                        // Must follow the state change, because EnterStateSubmit enables Back and
-                        // WorkerStarting then disables it again for the run.
+                        // Must follow the state change, because WorkerStarting relabels the Back
+                        // button that EnterStateSubmit has just shown as Cancel for the run.
                         WorkerStarting();
 
                         State = eState.CONNECT_DOCK;
-                        // If a run were still busy no new one starts, and the buttons stay
-                        // disabled until that run completes.
+                        // If a run were still busy no new one starts, and Next stays disabled
+                        // until that run completes.
                         if (!Worker.IsBusy)
                         {
                             Worker.RunWorkerAsync(_ActiveRequest);
@@ -880,8 +949,9 @@
         }
 
         /// <summary>
-        /// Back only acts on the status screen and is disabled while the worker runs. It keeps
-        /// _ActiveRequest, so the name panel shows the previous entries for a retry.
+        /// Back only acts on the status screen. While the worker runs it is captioned Cancel and
+        /// asks the worker to stop; otherwise it keeps _ActiveRequest, so the name panel shows the
+        /// previous entries for a retry.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
@@ -890,7 +960,20 @@
                 case eCommissionState.COMMON_NAME:
                     break;
                 case eCommissionState.SUBMIT:
-                    CurrentState = eCommissionState.COMMON_NAME;
+                    if (Worker.IsBusy)
+                    {
+                        // The button stays disabled until the completion handler re-enables it.
+                        if (!Worker.CancellationPending)
+                        {
+                            Worker.CancelAsync();
+                            certificateStatus.Append("Cancelling, please wait...");
+                        }
+                        btnBack.Enabled = false;
+                    }
+                    else
+                    {
+                        CurrentState = eCommissionState.COMMON_NAME;
+                    }
                     break;
             }
         }
